The eight StaffelProzent percentages of a Kalkulationsschema can only be reached through eight separately named properties. Code that knows a Staffel only by its number has to spell out eight cases or build property names as text, and it is easy to miss one.

Please make it possible to read and assign a percentage by Staffel number, 1 to 8, and to read or assign all eight together in that order. An invalid number, or a set that does not have eight values, must be refused with nothing changed. The existing properties, their columns and XPO's change tracking must keep working as they do now.

The eight percentages form a numbered series, but the class does not treat them as one. Each has its own private field, staffelprozent1 to staffelprozent8, and its own property. The only place where the series shows as a series is a comment saying that StaffelProzent n lives in column C(n+2). A caller holding a number has nothing to pass it to.

That matters because a tier is naturally picked by number: a loop over all tiers, an import that reads eight columns, a form with eight inputs. Today each of these needs a switch with eight branches, or reflection over a name assembled from text. Both are easy to get subtly wrong, for instance by writing tier 6 under the name of tier 5, and neither mistake fails to compile.

The smallest answer would be to leave the fields alone and add two methods, each with an eight-way switch over the properties. It works, but it moves the repetition into this class and doubles it, once for reading and once for writing. Reading or assigning the whole series would then need a loop over those switches or eight more lines. I prefer to store the series as what it is, one array of eight doubles, and let everything else follow from the index.

XPO does not stand in the way of an array. The Persistent attributes for these values sit on the properties, not on the fields, so the mapping is bound to StaffelProzent1 and its siblings with their explicit column names. The private fields carry no attribute, and a private array without one is not mapped either. SetPropertyValue takes its holder by ref, and in C# an array element can be passed by ref just like a field, so the same call still does the storing and the reporting.

The part that needs care is the property name given to SetPropertyValue. Today each setter passes its own nameof, for example nameof(StaffelProzent6) together with staffelprozent6. An assignment by number must report exactly the same name, otherwise listeners, and probably XPO's own tracking of modified members, would be told about something that is not a mapped property. I therefore keep a small table of the eight names built with nameof, in tier order. Concatenating a prefix and the number would give the same strings, but a rename would silently break it, while nameof fails at compile time.

With that in place the properties become thin. Each getter asks for its own tier number and each setter passes its number and the value on, so there is one read path and one write path. The number in StaffelProzent6 is a literal 6, which is easy to check against the name next to it; using raw indexes there would put a 5 beside the name StaffelProzent6 and invite exactly the mistake I want to avoid. The translation from number to index happens in one private helper.

Take an assignment of 12.5 to tier 6 on a new object. Under the present lines the caller has to write StaffelProzent6 = 12.5, which calls SetPropertyValue with the name StaffelProzent6 and the field staffelprozent6, moving it from 0.0 to 12.5. Under the new lines the same assignment turns into tier 6, index 5, and SetPropertyValue receives the name StaffelProzent6 and the sixth array element, again moving from 0.0 to 12.5. A caller who only has the number 6 now reaches the same result directly, and StaffelProzent6 then reads 12.5. Assigning 12.5 a second time finds the values equal and reports no change, as today.

The helper accepts 1 to 8 and nothing else. Tier 0 would otherwise become index -1 and tier 9 index 8, and both would surface as an IndexOutOfRangeException that speaks of an array the caller does not know about. An ArgumentOutOfRangeException carrying the number that was passed is clearer. The check runs before anything is stored, so a refused number leaves the object untouched. The named properties pass constants, so they can never trigger it.

For the whole series, reading returns a copy. Handing out the array itself would let a caller write an element without SetPropertyValue, and the session would never learn that the object has to be saved. Assigning the whole series requires exactly eight values and checks that first. I considered accepting fewer and leaving the rest alone, or filling with zero, but the two readings contradict each other and a short list is more likely an error. Once the length is right, each value goes through the single-tier write, so only tiers that really differ are reported.

For example, with tiers 1 to 8 all at 0, assigning 5, 7.5, 10, 0, 0, 0, 0, 0 reports StaffelProzent1, StaffelProzent2 and StaffelProzent3 and nothing for the other five. An array of seven values throws an ArgumentException and all tiers stay at 0. Today the first case takes up to eight separate statements, and the second cannot be recognised as a mistake at all.

I do not add any judgement of the percentages themselves. The setters today hand on any double, including negative ones, and the new ways in should not be stricter than the old ones. The start value stays 0.0 as well, because a new double array is filled with zeros, which matches the DEFAULT 0 noted beside each of the columns.

Existing callers keep everything they have: property names, types, attributes, column names and their order in the class do not move. I know that Artikeluntergruppen has a string property that is also called Kalkulationsschema, and the resources hold a text under that key; neither depends on how the percentages are stored. The additions are methods and a constant rather than a public array property, so that neither XPO nor a serializer sees a new data member.

One thing remains to be checked. The array is created by a field initializer, so an object built without running its constructor would have none, whereas a plain double field would simply be 0. XPO uses the Session constructor, and data-contract serialization of a class without its own contract attribute runs the parameterless one, so I expect no problem, but any unusual way of creating these objects deserves a look.

Tests should pin down the correspondence first: give each named property a distinct value and read tiers 1 to 8 by number, then the reverse. They should also confirm that an assignment by number raises the change under the matching property name, that changing the returned array does not alter the object, and that 0, 9 and a seven-value array are refused with all percentages unchanged. The file's opening comment says every writable property reads its own private field, which stops being true for these eight, so it has to be reworded too.

@@ -1,15 +1,17 @@
 /*
  * Maps one row of table T091 to an XPO persistent object. The object holds a key, a schema name, a
  * description, four small integer settings and eight StaffelProzent percentages. Each writable
- * property reads its private field directly and writes through XPO's SetPropertyValue, which
- * stores the value and reports the change so the session knows the object must be saved. No
- * property computes, converts or validates anything, so values reach the database exactly as
+ * property writes through XPO's SetPropertyValue, which stores the value and reports the change
+ * so the session knows the object must be saved. The eight percentages share one array and can
+ * also be read and written by Staffel number; every other property has its own private field. No
+ * property computes, converts or validates its value, so values reach the database exactly as
  * assigned. The ts column is read back from the database and exposed read-only.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using DevExpress.Xpo;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -28,55 +30,75 @@
         public Kalkulationsschema(Session session) : base(session) { }
 
         /// <summary>
+        /// Number of StaffelProzent values in one row. Staffel numbers run from 1 to this value.
+        /// </summary>
+        public const int StaffelAnzahl = 8;
+
+        /// <summary>
+        /// Property names in Staffel order, StaffelProzent1 first. A change made by Staffel number
+        /// is reported to XPO under the name found here, exactly as if the property had been set.
+        /// </summary>
+        private static readonly string[] staffelprozentnamen =
+        {
+            nameof(StaffelProzent1),
+            nameof(StaffelProzent2),
+            nameof(StaffelProzent3),
+            nameof(StaffelProzent4),
+            nameof(StaffelProzent5),
+            nameof(StaffelProzent6),
+            nameof(StaffelProzent7),
+            nameof(StaffelProzent8)
+        };
+
+        /// <summary>
+        /// Holds the eight percentages; StaffelProzent n is at index n-1. The elements start at
+        /// 0.0, which matches the column default, so a new object that never sets them saves 0.
+        /// </summary>
+        private readonly double[] staffelprozente = new double[StaffelAnzahl];
+
+        /// <summary>
         /// The eight StaffelProzent properties map to consecutive columns: StaffelProzent n is
         /// stored in column C(n+2), so StaffelProzent6 goes to C008 and StaffelProzent1 to C003.
-        /// Their order in the class does not matter because each property names its column
-        /// explicitly. The 0.0 start value matches the column default, so a new object that never
-        /// sets it saves 0.
-        /// </summary>
-        private double staffelprozent6 = 0.0;
+        /// Their order in the class does not matter because each property names its column and
+        /// its Staffel number explicitly.
+        /// </summary>
         [Persistent("C008")] // C008      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent6), ResourceType = typeof(Resources))]
         public double StaffelProzent6
         {
             get
             {
-                return staffelprozent6;
-            }
-            set
-            {
-                // SetPropertyValue compares the new value with the field and raises the change
-                // notification only when they differ. Assigning the value the property already
-                // holds therefore marks nothing as modified.
-                SetPropertyValue(nameof(StaffelProzent6), ref staffelprozent6, value);
-            }
-        }
-        private double staffelprozent1 = 0.0;
+                return GetStaffelProzent(6);
+            }
+            set
+            {
+                SetStaffelProzent(6, value);
+            }
+        }
         [Persistent("C003")] // C003      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent1), ResourceType = typeof(Resources))]
         public double StaffelProzent1
         {
             get
             {
-                return staffelprozent1;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent1), ref staffelprozent1, value);
-            }
-        }
-        private double staffelprozent4 = 0.0;
+                return GetStaffelProzent(1);
+            }
+            set
+            {
+                SetStaffelProzent(1, value);
+            }
+        }
         [Persistent("C006")] // C006      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent4), ResourceType = typeof(Resources))]
         public double StaffelProzent4
         {
             get
             {
-                return staffelprozent4;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent4), ref staffelprozent4, value);
+                return GetStaffelProzent(4);
+            }
+            set
+            {
+                SetStaffelProzent(4, value);
             }
         }
         /// <summary>
@@ -113,18 +135,17 @@
         /// </summary>
         [PersistentAlias("ts")]
         public byte[] Ts { get { return ts; } }
-        private double staffelprozent5 = 0.0;
         [Persistent("C007")] // C007      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent5), ResourceType = typeof(Resources))]
         public double StaffelProzent5
         {
             get
             {
-                return staffelprozent5;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent5), ref staffelprozent5, value);
+                return GetStaffelProzent(5);
+            }
+            set
+            {
+                SetStaffelProzent(5, value);
             }
         }
         private int preisliste = 0;
@@ -161,32 +182,30 @@
                 SetPropertyValue(nameof(Schema), ref schema, value);
             }
         }
-        private double staffelprozent8 = 0.0;
         [Persistent("C010")] // C010      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent8), ResourceType = typeof(Resources))]
         public double StaffelProzent8
         {
             get
             {
-                return staffelprozent8;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent8), ref staffelprozent8, value);
-            }
-        }
-        private double staffelprozent3 = 0.0;
+                return GetStaffelProzent(8);
+            }
+            set
+            {
+                SetStaffelProzent(8, value);
+            }
+        }
         [Persistent("C005")] // C005      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent3), ResourceType = typeof(Resources))]
         public double StaffelProzent3
         {
             get
             {
-                return staffelprozent3;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent3), ref staffelprozent3, value);
+                return GetStaffelProzent(3);
+            }
+            set
+            {
+                SetStaffelProzent(3, value);
             }
         }
         /// <summary>
@@ -227,18 +246,17 @@
                 SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
             }
         }
-        private double staffelprozent7 = 0.0;
         [Persistent("C009")] // C009      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent7), ResourceType = typeof(Resources))]
         public double StaffelProzent7
         {
             get
             {
-                return staffelprozent7;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent7), ref staffelprozent7, value);
+                return GetStaffelProzent(7);
+            }
+            set
+            {
+                SetStaffelProzent(7, value);
             }
         }
         /// <summary>
@@ -273,19 +291,84 @@
                 SetPropertyValue(nameof(VerkaufsEinkaufsflag), ref verkaufseinkaufsflag, value);
             }
         }
-        private double staffelprozent2 = 0.0;
         [Persistent("C004")] // C004      DECIMAL NOT NULL DEFAULT 0
         [DisplayForClass(Name = nameof(Resources.StaffelProzent2), ResourceType = typeof(Resources))]
         public double StaffelProzent2
         {
             get
             {
-                return staffelprozent2;
-            }
-            set
-            {
-                SetPropertyValue(nameof(StaffelProzent2), ref staffelprozent2, value);
-            }
+                return GetStaffelProzent(2);
+            }
+            set
+            {
+                SetStaffelProzent(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one percentage by its Staffel number. GetStaffelProzent(6) returns the same value
+        /// as StaffelProzent6. A number outside 1 to StaffelAnzahl throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetStaffelProzent(int staffel)
+        {
+            return staffelprozente[StaffelIndex(staffel)];
+        }
+
+        /// <summary>
+        /// Writes one percentage by its Staffel number. The change is reported under the name of
+        /// the matching StaffelProzent property. A number outside 1 to StaffelAnzahl throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStaffelProzent(int staffel, double prozent)
+        {
+            int index = StaffelIndex(staffel);
+            // SetPropertyValue compares the new value with the array element and raises the change
+            // notification only when they differ. Assigning the value the property already holds
+            // therefore marks nothing as modified.
+            SetPropertyValue(staffelprozentnamen[index], ref staffelprozente[index], prozent);
+        }
+
+        /// <summary>
+        /// Returns all percentages in Staffel order, StaffelProzent1 first. The array is a copy, so
+        /// writing to it does not bypass the change notification of this object.
+        /// </summary>
+        public double[] GetStaffelProzente()
+        {
+            return (double[])staffelprozente.Clone();
+        }
+
+        /// <summary>
+        /// Writes all percentages in Staffel order, StaffelProzent1 first. Exactly StaffelAnzahl
+        /// values are required; any other count throws ArgumentException before a value is stored.
+        /// Only percentages that differ from the current ones are reported as changed.
+        /// </summary>
+        public void SetStaffelProzente(double[] prozente)
+        {
+            if (prozente == null)
+            {
+                throw new ArgumentNullException(nameof(prozente));
+            }
+            if (prozente.Length != StaffelAnzahl)
+            {
+                throw new ArgumentException($"Expected {StaffelAnzahl} values but got {prozente.Length}.", nameof(prozente));
+            }
+            for (int staffel = 1; staffel <= StaffelAnzahl; staffel++)
+            {
+                SetStaffelProzent(staffel, prozente[staffel - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Translates a Staffel number, which starts at 1, into an array index, which starts at 0.
+        /// </summary>
+        private static int StaffelIndex(int staffel)
+        {
+            if (staffel < 1 || staffel > StaffelAnzahl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staffel), staffel, $"The Staffel number must be between 1 and {StaffelAnzahl}.");
+            }
+            return staffel - 1;
         }
 
     }
